When the player picks a reward box on the stage-clear screen, only the picked box is ever opened. The other seven stay face down until the screen closes, so the player never learns what else was on offer, and the pick feels arbitrary.

After the prize is revealed, the remaining boxes should turn over one after another at a short interval that can be tuned in the Inspector. Together the eight boxes should show each reward once. The prize message should open only after that, so it arrives slightly later than now. If selection is reset and a new pick is made, every box should start face down again.

The selection ends in SetSelectItemData, which receives the awarded index, reshuffles the reward list, builds the awarded item and then runs a loop over MAXITEMCOUNT slots. That loop does its work only when i equals m_SelectIndex, so it sets the icon, base and name for one slot and passes over the other seven. Nothing in the coroutine that calls it touches those seven afterwards either. It goes straight to MessagePopup.

The data for a fuller reveal is almost there already. Just before that loop, the method walks m_RewardItemList and drops the entry that duplicates the award from any position other than the selected one. That only makes sense as preparation for filling the other slots, yet the result is not used in the loop that follows. So the need is partly a missing step and partly a list that is left in an awkward shape for that step.

The awkwardness shows with a concrete list. Say the player picks slot 2, the award is 5, and the shuffled list is [3,8,1,5,2,7,4,6]. The present code finds 5 at position 3 and removes it, which leaves [3,8,1,2,7,4,6]. Slot 2 shows reward 5 and nothing else is revealed. If I simply opened slot i with entry i from that list, slot 3 would show reward 2, reward 1 would sit at the skipped position 2 and never appear, and slot 7 would have no entry at all.

I therefore exchange entries instead of removing one. The awarded entry goes to position m_SelectIndex, and whatever was there takes the place where the award was found. The same list becomes [3,8,5,1,2,7,4,6]. Slot 2 shows 5 as before, slot 3 shows 1, and the other slots show their own entries. All eight rewards appear exactly once, and the pairing that the field's comment promises, list position i with slot i, still holds after the award is known.

If the award already sits at the selected position, as in [3,8,5,1,2,7,4,6] with slot 2 picked, the present code removes nothing. The exchange then copies the entry onto itself and stores m_RewardItem there, so the order does not move. Both cases end in the same layout, and the reveal does not need to know which one happened. With removal it would have to cope with seven entries in one case and eight in the other.

The exchange needs an entry at the selected position, and I do not want to lean on the list always being full. If the selected slot lies past the end of a shorter list, I keep the old removal, so the award cannot turn up a second time in another box. The reveal walks the list's own count, so a slot without an entry simply stays face down. An award index that matches no entry leaves the list alone, and the picked slot still shows m_RewardItem as it does today.

For the reveal itself I prefer a coroutine to a new state in Update. The pick already runs through C2SAckSelectItem, so the natural form is to wait there for a second coroutine between SetSelectItemData and MessagePopup. The comment on RewardTimeSelectInit says that another click or a fresh timeout is allowed while the step is still SelectItem_Update. Moving the machine to a different step during the reveal would break that, so the step stays where it is.

Waiting for the reveal before MessagePopup changes the timing, and I want that to be deliberate. Today the box opens about two seconds after the pick, one second before the award is read and one inside MessagePopup. With a 0.1 second interval and seven boxes, the reveal adds about 0.7 seconds, so the box opens after roughly 2.7. Running the reveal in parallel would keep the old timing, but a longer interval set in the Inspector would then let the message cover boxes that are still turning.

The interval is a public float beside m_fSelectEndTime, in line with the timing fields around it. An existing prefab has no stored value for it, so it should take the default of 0.1. A value of zero still works and probably turns over about one box per frame. The prize is shown first, without this delay, so the moment it appears does not move.

The reveal also has to be able to stop. The message box code calls RewardTimeSelectInit and SetChageResultStep with End, and opening a child after the panel has been put away could leave stray sprites on screen. After each wait the coroutine checks that m_bSelectItem is still true and that the step is still SelectItem_Update, and it leaves otherwise. MessagePopup still runs after that, just as it does today when SetSelectItemData returns early.

A second pick after a reset needs care too. At present both the click and the timeout turn only the newly chosen slot face down, which is enough when at most one other slot is open. Once all eight can be open, a repeated pick would start from a board that already shows its contents. Both paths now turn every slot down through SetAllHideItem before the mark is shown. On a first pick the boxes are already face down, so the player sees the same picture as before.

Those two paths contain the same three calls, so I bring them together in one private method that takes the slot index. Keeping two copies would mean keeping two copies of the new rule as well. The timeout's range and null test goes away with this: random.Next(0, MAXITEMCOUNT) cannot leave the range, and Update probably only gets that far when every slot has been bound. The click path keeps its own range check and its error log, because its index comes from an object name. The mark must still come after the hiding, since hiding deactivates every child of a slot.

The three calls that open a slot become a small shared method as well, used for the prize and for the rest, so an opened box is built the same way in both cases. Only the picked slot carries the mark, and that keeps the prize recognisable among eight open boxes. SetSelectItemData keeps its signature and still opens only the selected slot itself. If other code calls it directly, it sees the same slot opened and gets no delayed reveal it did not ask for.

A test should pin the list after SetSelectItemData for an award found elsewhere, with [3,8,1,5,2,7,4,6], slot 2 and award 5 giving [3,8,5,1,2,7,4,6], and for an award already in place. It should check that the eight opened slots carry eight different SlotIndex values. In play, I would confirm that the message comes after the last box, that setting the step to End in the middle of the reveal leaves no further box opened, and that a pick after RewardTimeSelectInit starts with every box face down. Whether 0.1 seconds feels right on screen still has to be judged by eye, and that is why it can be tuned.

@@ -4,7 +4,8 @@
  * as a chain of tweens, where each completion callback starts the next piece. Then eight face-down
  * reward slots slide in and out one after another, and the player has a countdown to click one; if
  * the time runs out, a slot is picked at random. The selection coroutine then reads the awarded
- * index from DataMgr, reveals only that slot and opens a message box. Every widget is looked up
+ * index from DataMgr, reveals that slot, turns over the remaining slots one after another and
+ * then opens a message box. Every widget is looked up
  * once in Start, and if any lookup fails, Update and most helpers do nothing.
  */
 using UnityEngine;
@@ -114,6 +115,11 @@
     /// </summary>
     public float m_fSelectEndTime = 5.0f;
     /// <summary>
+    /// Seconds between two slots when the slots that were not chosen turn over after the prize; the
+    /// message box waits until the last of them is open.
+    /// </summary>
+    public float m_fRemainItem_IntervalTime = 0.1f;
+    /// <summary>
     /// Slot i is the child named "Item_i", and OnClick_Item relies on that suffix to recover the
     /// index from a clicked object.
     /// </summary>
@@ -125,7 +131,8 @@
     private Stage_RewardData m_RewardItemData = null;
     /// <summary>
     /// Rebuilt by SetRewardDataList so that list position i pairs with slot i, each entry holding
-    /// one shuffled reward index.
+    /// one shuffled reward index. SetSelectItemData then moves the awarded entry to the selected
+    /// slot's position, so the pairing still holds when the other slots are revealed.
     /// </summary>
     List<NewRewardItemInfo> m_RewardItemList = new List<NewRewardItemInfo>();
     /// <summary>
@@ -598,20 +605,9 @@
                         // 무작위로 뽑기
                         System.Random random = new System.Random();
                         // Next with an exclusive upper bound gives a slot from 0 to MAXITEMCOUNT -
-                        // 1.
-                        m_SelectIndex = random.Next(0, MAXITEMCOUNT);
-                        if (m_SelectIndex < m_tfRandomItemList.Length && null != m_tfRandomItemList[m_SelectIndex])
-                        {
-                            // Turns the chosen slot face down and then shows its Mark; the order
-                            // matters because SetHideItemBase deactivates every child, including
-                            // Mark.
-                            SetHideItemBase(m_tfRandomItemList[m_SelectIndex], "compensation_Qustion_Box");
-                            ShowMarkSprite(m_tfRandomItemList[m_SelectIndex]);
-                            // The coroutine sets m_bSelectItem before its first yield, so this
-                            // branch cannot fire again on the next frame while the step stays at
-                            // SelectItem_Update.
-                            StartCoroutine(C2SAckSelectItem());
-                        }
+                        // 1. SelectItemSlot sets m_bSelectItem straight away, so this branch cannot
+                        // fire again on the next frame while the step stays at SelectItem_Update.
+                        SelectItemSlot(random.Next(0, MAXITEMCOUNT));
                     }
                     break;
                 }
@@ -898,6 +894,28 @@
         }
     }
     /// <summary>
+    /// Common path for a click and for the timeout: remembers the slot, marks it and starts the
+    /// selection coroutine, which sets m_bSelectItem before its first yield.
+    /// </summary>
+    private void SelectItemSlot(int index)
+    {
+        m_SelectIndex = index;
+        // Every slot is turned face down, because an earlier pick may have left all of them open.
+        // Mark comes afterwards, since SetHideItemBase deactivates every child, including Mark.
+        SetAllHideItem();
+        ShowMarkSprite(m_tfRandomItemList[m_SelectIndex]);
+        StartCoroutine(C2SAckSelectItem());
+    }
+    /// <summary>
+    /// Opens one slot: shows the item's icon and name on the revealed-box background.
+    /// </summary>
+    private void SetShowItem(Transform tf, NewRewardItemInfo info)
+    {
+        SetItemIcon(tf, info);
+        SetItemBase(tf);
+        SetItemName(tf, info);
+    }
+    /// <summary>
     /// Deactivating the whole slot and then reactivating only its root hides the icon, name and
     /// mark, leaving Base as the only visible child with the given sprite; UpdateUVs(true) makes
     /// the sprite change take effect.
@@ -993,12 +1011,9 @@
 
                 if (0 <= index && index < MAXITEMCOUNT)
                 {
-                    m_SelectIndex = index;
-                    SetHideItemBase(m_tfRandomItemList[m_SelectIndex], "compensation_Qustion_Box");
-                    ShowMarkSprite(m_tfRandomItemList[m_SelectIndex]);
-                    // Same reveal path as the timeout branch in Update, and it sets m_bSelectItem
-                    // straight away.
-                    StartCoroutine(C2SAckSelectItem());
+                    // Same selection path as the timeout branch in Update, and it sets
+                    // m_bSelectItem straight away.
+                    SelectItemSlot(index);
                 }
                 else
                 {
@@ -1091,7 +1106,8 @@
 
     /// <summary>
     /// Called with the awarded reward index: it reshuffles the list, builds the awarded item,
-    /// removes one other slot's entry with the same index, and reveals only the selected slot.
+    /// moves the entry with the same index to the selected slot's position, and reveals only the
+    /// selected slot. ShowRemainItems opens the other slots afterwards.
     /// </summary>
     public void SetSelectItemData(int nIndex)
     {
@@ -1104,31 +1120,30 @@
             Util.DebugLog("iteminfo is null");
             return;
         }
-        // 선택된 인덱스 빼고는 삭제
+        // 당첨 아이템을 선택된 슬롯 위치로 교환
         for (int i = 0; i < m_RewardItemList.Count; i++)
         {
-            // Skips the list position of the selected slot and removes the first match elsewhere;
-            // for example, with slot 2 selected, award 5 and the list [3,8,1,5,...], position 3 is
-            // removed, and later entries shift left.
-            if (m_SelectIndex != i)
-            {
-                if (m_RewardItemList[i].SlotIndex == m_RewardItem.SlotIndex)
-                {
-                    m_RewardItemList.RemoveAt(i);
-                    break;
-                }
-            }
+            if (m_RewardItemList[i].SlotIndex != m_RewardItem.SlotIndex)
+            {
+                continue;
+            }
+            if (m_SelectIndex < m_RewardItemList.Count)
+            {
+                // For example, with slot 2 selected, award 5 and the list [3,8,1,5,...], positions
+                // 2 and 3 are exchanged, which gives [3,8,5,1,...].
+                m_RewardItemList[i] = m_RewardItemList[m_SelectIndex];
+                m_RewardItemList[m_SelectIndex] = m_RewardItem;
+            }
+            else
+            {
+                // A short list has no entry to exchange with, so the award is taken out and cannot
+                // appear in a second slot.
+                m_RewardItemList.RemoveAt(i);
+            }
+            break;
         }
         // 아이템 셋팅
-        for (int i = 0; i < MAXITEMCOUNT; i++)
-        {
-            if (i == m_SelectIndex)
-            {
-                SetItemIcon(m_tfRandomItemList[i], m_RewardItem);
-                SetItemBase(m_tfRandomItemList[i]);
-                SetItemName(m_tfRandomItemList[i], m_RewardItem);
-            }
-        }
+        SetShowItem(m_tfRandomItemList[m_SelectIndex], m_RewardItem);
         // Plays sound data 1145 through SoundPlay once the reward is revealed.
         SoundPlay(1145);
         
@@ -1227,20 +1242,47 @@
 
     /// <summary>
     /// Because the flag is set before the first yield, it takes effect at once. After one second
-    /// the reward index is read and revealed, and MessagePopup waits one more second, about two
-    /// seconds from the pick to the box, and it runs even if SetSelectItemData returned early.
+    /// the reward index is read and revealed, then the other slots turn over, and MessagePopup
+    /// waits one more second. With the default interval that is about 2.7 seconds from the pick to
+    /// the box, and MessagePopup runs even if SetSelectItemData or the reveal ended early.
     /// </summary>
     IEnumerator C2SAckSelectItem()
     {
         m_bSelectItem = true;
         yield return new WaitForSeconds(1.0f);
         SetSelectItemData(DataMgr.instance.GetClearRewardItemIndex());
+        yield return StartCoroutine(ShowRemainItems());
         MessagePopup();
     }
 
     /// <summary>
+    /// Opens the slots that were not chosen in slot order, one per m_fRemainItem_IntervalTime. A
+    /// slot without a list entry stays face down.
+    /// </summary>
+    IEnumerator ShowRemainItems()
+    {
+        for (int i = 0; i < m_RewardItemList.Count; i++)
+        {
+            if (i == m_SelectIndex)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(m_fRemainItem_IntervalTime);
+
+            // The selection may have been reset or the screen closed during the wait; opening a
+            // slot then would show its children on a panel that is already put away.
+            if (false == m_bSelectItem || m_eGameResultStep != eNewGAMERESULTSTEP.SelectItem_Update)
+            {
+                yield break;
+            }
+            SetShowItem(m_tfRandomItemList[i], m_RewardItemList[i]);
+        }
+    }
+
+    /// <summary>
     /// Clears the countdown and the selection flag; while the step is still SelectItem_Update, this
-    /// allows another click or a fresh timeout.
+    /// allows another click or a fresh timeout. A reveal of the remaining slots that is still
+    /// running stops at its next slot, and the next pick turns every slot face down again.
     /// </summary>
     public void RewardTimeSelectInit()
     {
